The centre checks in the Go To dialog tests are hard to trust and hard to read when they fail. A failing check only reports that a boolean was false, not where the name was actually drawn, and a name that is not drawn at all ends in a bare exception from the lookup. Worse, the last step of the regions test checks Wemeldinge after the chart was already centred on Wemeldinge, so that step passes even if OK does nothing. Every centre check should report the drawn position, and every move should start from a view where the target is elsewhere.

Today the position checks all go through AtCentre. It takes the one drawn entry whose text starts with the given name, cuts out the x,y after " at ", and compares that with 640,400, allowing one pixel either way. The tests wrap it in Assert.True. This setup has two weaknesses, and both come down to the centre checks not proving what they claim.

The first is what a failure says. When the text lands at 642,400, AtCentre returns false, and the test stops with a plain Assert.True failure: expected true, got false. Nothing in that output says whether the chart was off by two pixels, off by half the screen, or never moved. When the name is not drawn at all, Single throws an InvalidOperationException about the sequence, and the test points at the lookup rather than at the chart. In either case, finding out what went wrong means rerunning the test under a debugger.

The second weakness is more serious, because it lets a broken dialog pass. In RegionsTabPicksTheRegionShownAlsoWithTitlesLeftOutAndAfterFiltering, the first half picks row 1, taps OK and checks that Wemeldinge is at the centre. The second half opens the dialog again, types "wem", taps OK and checks the same thing. The chart is still centred on Wemeldinge from the first half, so the second check holds whether or not the filtered OK moves the chart. The comment above it promises that OK without an explicit pick still goes to Wemeldinge, and the test never really shows that.

I want one lookup that gives the drawn position, or nothing when the name is not drawn. On top of it I want two assertions, one for "at the centre" and one for "not yet at the centre". Both should put the drawn position into their failure message. The position lookup keeps the parsing AtCentre does now, but it uses SingleOrDefault, so a missing name becomes null instead of an exception. A name drawn several times still throws, just as it does now. That is right, because a doubled label means the objects list is wrong, and the test should not pick one of the copies.

AtCentre stays with the same signature and the same one-pixel rule on top of that lookup. The only difference is that a missing name gives false rather than throwing. Inside an assertion, that is still a failure, so no check gets looser. The positive assertion passes AtCentre to Assert.True together with a message such as "'Wemeldinge' is drawn at 642,400, not within one pixel of 640,400". The negative one passes it to Assert.False with "'Wemeldinge' is drawn at 640,400 before the move". A small helper builds the description from the position, or says "is not drawn" when there is none.

I considered two other ways to get a readable message. One is Assert.Equal on the parsed coordinates. That fails on the one-pixel tolerance the current checks deliberately allow: 640,401 would fail where it passes today, and that changes what the tests accept. The other is an Assert.InRange on each axis. That gives two separate messages without the name, and it still throws from the lookup when the name is missing. A boolean check with a user message keeps the exact rule the file already has and adds only the description.

The message helper reads the objects a second time, so a passing check now reads the bitmap's drawn list twice. That is cheap next to the taps and dialog handling around it. It also keeps each assertion a single line at the call site, instead of passing a position array around in the tests.

For the stale regions step, the chart has to be somewhere else before the second OK. The cleanest way inside the app's own controls is to tap btn_monitor. The first test already shows that after a Go To, btn_chart is checked and btn_monitor is not. Going back to monitor mode should probably make the chart follow the fix given in StartAtWidestScale, 51.5 and 4.1. The Wemeldinge region is written with centre 51.521 and 4.0, so its text should then be off the centre. I assert that the monitor toggle is checked and the chart toggle is not, and then assert that Wemeldinge is not at the centre. Both are preconditions. If monitor mode turns out not to re-centre on the fix, the test says so at that point instead of quietly passing the later check.

I also run the negative check in front of the other moves, so each positive check follows a view where the target was elsewhere. At the start of the places-tab test, Wemeldinge must not already be at the centre. Before the lat/lon half, Oosterschelde must not be at the centre, since the chart then sits on Wemeldinge. In the regions test I make the check before the first dialog opens, so the bitmap is read without the dialog in front of it. The negative check passes when the name is not drawn. A name that is off screen is certainly not at the centre, and the point is only to rule out a check that passes without anything happening.

Every existing Assert.True(AtCentre(...)) becomes the positive assertion with the same name. That covers Wemeldinge and Oosterschelde in the first test, Oosterschelde inside the try of the culture test, and both Wemeldinge checks in the regions test. The culture test starts in monitor mode at the fix. Its target, 51 31.5 and 4 7.5, is 51.525 and 4.125, so I leave it without a precondition and only switch its final check.

Two examples show the difference. Suppose Wemeldinge is drawn at 642,400. Today Assert.True(AtCentre(app, "Wemeldinge")) fails with only expected true and actual false. With the change, the failure reads "'Wemeldinge' is drawn at 642,400, not within one pixel of 640,400". Now suppose the filtered OK in the regions test does nothing. Today the last check finds Wemeldinge at about 640,400 left over from the first pick, and the test passes. With the change, the monitor tap first moves Wemeldinge away, and the negative check confirms that. The final positive check then reports where Wemeldinge was left, for example "'Wemeldinge' is drawn at 700,380, ...", and the test fails as it should.

The comment on AtCentre about Single throwing on zero or several entries becomes false. I move it to the lookup and say that a missing name gives null while several still throw. The one-pixel comment stays with AtCentre. The class header still describes the helpers correctly as testing whether a text sits within one pixel of the centre, so it can stay. Objects, Rows, OpenGoTo and StartAtWidestScale are untouched. Objects is internal and may be used elsewhere, so its signature stays as it is.

@@ -28,16 +28,45 @@
                 .Select(d => d.ToString()).Where(d => !d.Contains("charts/")).Select(d => d.Replace(app.Data, "")).ToArray());
         }
 
+        /// <summary>Where the text of this object is drawn as x,y, or null when it is not drawn.</summary>
+        static int[] Position(AppRun app, string name)
+        {
+            // Takes the entry starting with text 'name', keeps what follows the first " at " up
+            // to the next space, and parses it as x,y. For example, "text 'Wemeldinge' at
+            // 640,401 ..." gives [640, 401]. A name that is not drawn gives null, while
+            // SingleOrDefault still throws if the name is drawn several times.
+            var entry = Objects(app).SingleOrDefault(d => d.StartsWith("text '" + name + "'"));
+            return entry == null ? null : entry.Split(" at ")[1].Split(" ")[0].Split(',').Select(int.Parse).ToArray();
+        }
+
         /// <summary>Whether the text of this object is drawn at the centre of the 1280x800 screen.</summary>
         static bool AtCentre(AppRun app, string name)
         {
-            // Takes the single entry starting with text 'name', keeps what follows the first " at
-            // " up to the next space, and parses it as x,y. For example, "text 'Wemeldinge' at
-            // 640,401 ..." gives [640, 401]. Single throws if the name is drawn zero or several
-            // times.
-            var at = Objects(app).Single(d => d.StartsWith("text '" + name + "'")).Split(" at ")[1].Split(" ")[0].Split(',').Select(int.Parse).ToArray();
-            // One pixel is allowed either way, so 640,401 passes and 642,400 fails.
-            return System.Math.Abs(at[0] - 640) <= 1 && System.Math.Abs(at[1] - 400) <= 1;
+            var at = Position(app, name);
+            // One pixel is allowed either way, so 640,401 passes and 642,400 fails. A name that is
+            // not drawn is not at the centre.
+            return at != null && System.Math.Abs(at[0] - 640) <= 1 && System.Math.Abs(at[1] - 400) <= 1;
+        }
+
+        /// <summary>Says where the text of this object is drawn, for the message of a failed check.</summary>
+        static string Where(AppRun app, string name)
+        {
+            var at = Position(app, name);
+            return at == null ? "'" + name + "' is not drawn" : "'" + name + "' is drawn at " + at[0] + "," + at[1];
+        }
+
+        /// <summary>Fails, saying where the text is, unless the text of this object is at the centre.</summary>
+        static void AssertAtCentre(AppRun app, string name)
+        {
+            Assert.True(AtCentre(app, name), Where(app, name) + ", not within one pixel of 640,400");
+        }
+
+        /// <summary>Fails, saying where the text is, if the text of this object is already at the centre.</summary>
+        static void AssertNotAtCentre(AppRun app, string name)
+        {
+            // Used before a move, so the AssertAtCentre after it cannot pass on a chart that was
+            // already there. A name that is not drawn passes.
+            Assert.False(AtCentre(app, name), Where(app, name) + " before the move");
         }
 
         static void OpenGoTo(AppRun app)
@@ -67,6 +96,8 @@
         public void PlacesAndLatLonTabsShowTheChartInChartModeThere()
         {
             using var app = StartAtWidestScale();
+            // The chart follows the fix, so Wemeldinge has to be off the centre before the move.
+            AssertNotAtCentre(app, "Wemeldinge");
             OpenGoTo(app);
             app.Tap("btnChartTabPlaces");
             Assert.Equal("Yerseke,Wemeldinge", Rows(app, "placesListView"));
@@ -75,10 +106,12 @@
             Assert.Equal("Wemeldinge", Rows(app, "placesListView"));
             app.Tap("choosechartdialog_ok");
             // OK with the filtered row also switches to chart mode, as the two toggles show.
-            Assert.True(AtCentre(app, "Wemeldinge"));
+            AssertAtCentre(app, "Wemeldinge");
             Assert.True(app.View<ToggleButton>("btn_chart").Checked);
             Assert.False(app.View<ToggleButton>("btn_monitor").Checked);
 
+            // The chart now sits on Wemeldinge, so Oosterschelde is still off the centre.
+            AssertNotAtCentre(app, "Oosterschelde");
             OpenGoTo(app);
             app.Tap("btnChartTabLatLon");
             Device.Type(app.View<EditText>("lat1"), "51");
@@ -93,7 +126,7 @@
             Assert.Empty(Device.Dialogs);
             // Degrees and minutes 51 31.2 and 4 7.2 put the Oosterschelde text at the screen
             // centre.
-            Assert.True(AtCentre(app, "Oosterschelde"));
+            AssertAtCentre(app, "Oosterschelde");
             Assert.Empty(Device.Errors);
         }
 
@@ -122,7 +155,7 @@
                 Assert.Equal("Geen geldig getal!", app.View<EditText>("lon2").Error);
                 Device.Type(app.View<EditText>("lon2"), "7.5");
                 app.Tap("choosechartdialog_ok");
-                Assert.True(AtCentre(app, "Oosterschelde"));
+                AssertAtCentre(app, "Oosterschelde");
             }
             finally
             {
@@ -142,19 +175,28 @@
             File.WriteAllText(app.Data + "Regions.xml", "<ArrayOfRegion>" + Region("North", "51.52", "4.12") +
                 Region("Zeeland (NL)", "51.492", "4.058") + Region("Wemeldinge (NL)", "51.521", "4.0") + "</ArrayOfRegion>");
 
+            AssertNotAtCentre(app, "Wemeldinge");
             OpenGoTo(app);
             Assert.Equal("Zeeland,Wemeldinge", Rows(app, "regionsListView"));
             // Picks row 1, Wemeldinge, by its shown position, so the pick must reach the right
             // region even though North is not in the list.
             Device.Pick(app.View<ListView>("regionsListView"), 1);
             app.Tap("choosechartdialog_ok");
-            Assert.True(AtCentre(app, "Wemeldinge"));
+            AssertAtCentre(app, "Wemeldinge");
+
+            // The first pick left Wemeldinge at the centre, so the check after the second OK
+            // would pass even if that OK moved nothing. Back in monitor mode the chart follows
+            // the fix at 51.5, 4.1 again, which takes Wemeldinge away from the centre.
+            app.Tap("btn_monitor");
+            Assert.True(app.View<ToggleButton>("btn_monitor").Checked);
+            Assert.False(app.View<ToggleButton>("btn_chart").Checked);
+            AssertNotAtCentre(app, "Wemeldinge");
 
             OpenGoTo(app);
             // After filtering to "wem", OK without an explicit pick still goes to Wemeldinge.
             Device.Type(app.View<EditText>("searchText"), "wem");
             app.Tap("choosechartdialog_ok");
-            Assert.True(AtCentre(app, "Wemeldinge"));
+            AssertAtCentre(app, "Wemeldinge");
         }
     }
 }
